When a monitoring campaign plan has more candidates than maxTargets allows, blocked targets can take every place. The cap cuts purely by due time, so targets that cannot run push out ones that can, and a start may be refused as having nothing runnable while runnable targets sit just past the cut. Runnable targets should get the places first, with blocked ones filling whatever is left and the plan still listed in due order. The plan should also say how many left-out targets could run and, when ids were requested explicitly, name each one left out. Plans that fit under the cap must not change.

Plan gathers its candidates, sorts them by NextDueAt with a missing value treated as DateTimeOffset.MinValue, breaks ties by id, and then takes the first MaxTargets of them, clamped between 1 and MaxPlanTargets. Only after that cut does CreatePlanItem decide whether each one can run. The cap is therefore spent before anyone knows whether a place is worth spending.

That order hurts because of which targets sort first. Anything without a due time comes ahead of everything else, then the longest overdue. A due target that is not ready to execute probably never has its due time moved forward, since nothing runs it, so it tends to settle at the head of the queue and stay there. The more such targets a workspace collects, the fewer places remain for useful work.

Take a request with MaxTargets 2 and three candidates: x and y, both blocked and without a due time, and z, runnable and due yesterday. The order is x, y, z. Today the plan holds x and y, z is cut off, and the only hint is the Info line "1 target(s) beyond maxTargets were left out of the plan." Start then rebuilds that plan, finds RunnableCount at 0 and answers "The plan has no runnable monitoring targets.", which is misleading when z is ready to go.

The cure is to judge every candidate before the cap applies. I split the judgement out of CreatePlanItem: AssessTarget keeps the existing checks and yields the target with its runnability and diagnostics, while CreatePlanItem only turns an assessed target into an item with an ordinal. The ordinal cannot be known until the cap has chosen, so the two steps have to come apart anyway. A small private record carries the result between them.

ApplyCap then counts the runnable candidates, reserves up to the whole cap for them and gives blocked targets whatever remains. It walks the ordered list once and puts each candidate into one of two lists. Since it never reorders anything, the planned targets keep their due order, and within each group the earliest due ones win.

With the same three candidates, there is one runnable place and one blocked place. The plan becomes x with ordinal 1 and z with ordinal 2, y is left out, and a confirmed start goes ahead. I keep x in front even though it is blocked, because the comment above the sort says this order drives both the ordinals and the hash, and I do not want to disturb it.

The tempting shortcut is to add runnability as the first sort key and leave the Take alone. It would pick the same targets, but it would also move blocked items behind runnable ones in plans that never reach the cap, changing their ordinals and probably their confirmation hash for no benefit. Dropping blocked targets before the cap is worse: the plan is where someone learns why a target will not run, and Start's message reports a blocked count.

When everything fits, both groups have enough places, nothing is left out, and the planned sequence is exactly what Take produces today. Start's callers pass back the ConfirmationHash they got from Plan, so leaving uncapped plans alone matters. For plans over the cap the selection, and with it the hash, can differ from today's. Start rebuilds its plan through the same method, so review and start still agree with each other.

There is one consequence for confirmation worth writing down. A blocked target beyond the cap that becomes runnable between review and start can now take a place, so the caller is asked to review again. That is the right outcome, because the campaign would contain something different from what was approved. I extend the comment in Start to say so, and note beside the RunnableCount check that zero now means no candidate can run.

Preferring runnable targets does create a new way to lose information. If someone asks for a blocked id and a runnable id with MaxTargets 1, the blocked one may now disappear where it used to appear with its reasons. So for explicit ids I add one Info diagnostic per left-out target, carrying its id and kind and saying whether it can run or is blocked. Those entries are limited by what the caller named. For a scan of the whole workspace I do not list them individually, as that could be a very long list.

The existing left-out message stays word for word. After it, when any of the left-out targets is runnable, comes a second Info line with their number. Given MaxTargets 1 and the order b, p, q with b blocked and the other two runnable, today's plan is just b. The new plan is p, the first message reports 2 left out, and the second says "1 of the left-out target(s) can run." That tells the reader whether a higher maxTargets would help. All of these are Info, so they do not mark the plan as failed.

Plan is already long, and this gives it another stage, so I move candidate selection into SelectCandidates with its behaviour unchanged: ids compared without case, repeats considered once, unknown ids reported as errors, and otherwise the due filter. It returns a list or a filtered sequence rather than being an iterator itself, which means the not-found errors are still added before the left-out messages. I also correct the old comment that explicit ids are all planned, since the cap has always applied to them.

The cost is that every candidate is assessed instead of at most 500. Each assessment copies a diagnostics list and runs a few checks in memory, on targets that have already been read. I think that is a fair price for a correct choice. The clamp itself does not move: 0 still means one place, and 10000 still means at most 500.

Tests should pin the capped case where blocked targets sort first and the runnable one still gets in and can be started. They should check that ordinals follow due order with blocked and runnable items mixed, that blocked targets fill spare places, and that when runnable targets alone exceed the cap the earliest due are chosen. One test should name ids beyond the cap and expect a diagnostic for each, and one should compare an uncapped plan's items and order with what they are today.

@@ -2,7 +2,8 @@
  * Turns the workspace's monitoring targets into an ordered, capped plan in which each item says
  * whether its target can run, then records a confirmed plan as a campaign with one work item per
  * planned target, reports its status and cancels it. Plan reads every target page by page, chooses
- * and orders the candidates, builds each item through CreatePlanItem and hashes what the plan
+ * and orders the candidates, assesses whether each can run, gives the capped places to runnable
+ * ones first, builds each item through CreatePlanItem and hashes what the plan
  * contains. Start rebuilds the same plan from its own request and proceeds only when the caller's
  * hash matches. PreviewCancel hashes the campaign's current state, and Cancel recomputes that
  * preview and requires the same hash. Start and Cancel share one lock, so their checks and writes
@@ -59,6 +60,12 @@
     /// another Start or Cancel.
     /// </summary>
     private readonly object _sync = new();
+
+    /// <summary>
+    /// A candidate with its runnability and the diagnostics behind it, known before the cap is
+    /// applied and so before the target has an ordinal.
+    /// </summary>
+    private sealed record AssessedTarget(MonitoringTargetRecord Target, bool Runnable, List<MonitoringTargetDiagnostic> Diagnostics);
 
     public MonitoringCampaignService(WorkspaceServiceManager workspaceServices, IMonitoringTargetService targets, IExtractorCertificationService? certification = null,
         ISourceMonitorDescriptorService? sources = null, IScriptContextFactory? contextFactory = null, ScriptTaskManager? taskManager = null,
@@ -77,6 +84,11 @@
         ResumeCampaigns();
     }
 
+    /// <summary>
+    /// Lists the planned targets in due order. When there are more candidates than MaxTargets
+    /// allows, runnable targets get the places first and blocked ones fill what is left; the
+    /// targets left out are reported as Info diagnostics.
+    /// </summary>
     public MonitoringCampaignPlanResult Plan(MonitoringCampaignPlanRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -89,42 +101,21 @@
         if (operations is null) diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Error, "The operations store is not open; a campaign cannot be recorded."));
         var targets = workspace is null ? [] : ReadAllTargets();
 
-        // Explicit ids are all planned, runnable or not; without them only due targets are chosen
-        // unless not-due targets are asked for too.
-        IEnumerable<MonitoringTargetRecord> candidates;
-        // Ids are compared case-insensitively. A repeated id is planned once, and every target
-        // with a matching id is added.
-        if (request.TargetIds is { Count: > 0 } ids)
-        {
-            var selected = new List<MonitoringTargetRecord>();
-            foreach (var id in ids.Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                var matches = targets.Where(target => string.Equals(target.Id, id, StringComparison.OrdinalIgnoreCase)).ToArray();
-                if (matches.Length == 0) diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Error, $"Monitoring target '{id}' was not found.", id));
-                selected.AddRange(matches);
-            }
-            candidates = selected;
-        }
-        else
-        {
-            // With DueOnly=true and IncludeNotDue=false only Due targets are chosen; DueOnly=false
-            // or IncludeNotDue=true lets every target through.
-            candidates = targets.Where(target => target.DueState == MonitoringDueStates.Due || request.IncludeNotDue || !request.DueOnly);
-        }
+        var candidates = SelectCandidates(targets, request, diagnostics);
 
         // Targets without NextDueAt sort first, as MinValue, then the earliest due, with ties
         // broken by id. This fixed order drives both the ordinals and the hash.
         var ordered = candidates
             .OrderBy(target => target.NextDueAt ?? DateTimeOffset.MinValue)
             .ThenBy(target => target.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(target => AssessTarget(target, request))
             .ToArray();
-        // Example: MaxTargets 0 plans 1 target and 10000 plans 500. Ordinals start at 1.
-        var planned = ordered.Take(Math.Clamp(request.MaxTargets, 1, MaxPlanTargets))
-            .Select((target, index) => CreatePlanItem(index + 1, target, request))
-            .ToArray();
-        // Targets cut off by the cap are only reported as Info, so they do not fail the plan.
-        if (ordered.Length > planned.Length)
-            diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Info, $"{ordered.Length - planned.Length} target(s) beyond maxTargets were left out of the plan."));
+        // Every candidate is assessed before the cap, so that blocked targets cannot push out
+        // runnable ones. Example: MaxTargets 0 allows 1 target and 10000 allows 500.
+        var (chosen, leftOut) = ApplyCap(ordered, Math.Clamp(request.MaxTargets, 1, MaxPlanTargets));
+        // Ordinals start at 1 and follow the due order, with blocked and runnable items mixed.
+        var planned = chosen.Select((candidate, index) => CreatePlanItem(index + 1, candidate)).ToArray();
+        if (leftOut.Count > 0) ReportLeftOut(leftOut, request, diagnostics);
 
         // Without a workspace or store nothing counts as runnable, so every planned item is
         // counted as blocked.
@@ -166,13 +157,15 @@
                 return new(existing.CampaignId, false, true, existing.State, "A campaign with this idempotency key was already started.", existing.StartedAt, GetStatus(existing.CampaignId));
 
             // The plan is rebuilt from the start request's selection, so its hash matches only if
-            // the targets and their runnability have not changed since review.
+            // the targets and their runnability have not changed since review. A blocked target
+            // beyond the cap that has become runnable can take a place, which changes the hash too.
             var plan = Plan(new MonitoringCampaignPlanRequest(request.TargetIds, request.DueOnly, request.IncludeNotDue, request.MaxTargets,
                 request.MaxApiConcurrency, request.MaxBrowserConcurrency, 0, MaxPlanTargets));
             // On a mismatch the message carries the current hash, which a caller can review and
             // resend.
             if (!request.Confirm || !string.Equals(request.ConfirmationHash, plan.ConfirmationHash, StringComparison.Ordinal))
                 return NotStarted(string.Empty, $"Confirmation is required: review the plan and start with confirm=true and confirmationHash={plan.ConfirmationHash}.", now);
+            // Runnable targets get the capped places first, so zero means no candidate can run.
             if (plan.RunnableCount == 0)
                 return NotStarted(string.Empty, "The plan has no runnable monitoring targets.", now);
 
@@ -297,9 +290,9 @@
 
     /// <summary>
     /// Only a ready, monitoring-eligible target whose due state allows it runs; the reasons it may
-    /// not are given as diagnostics on the item.
-    /// </summary>
-    private static MonitoringCampaignPlanItem CreatePlanItem(int ordinal, MonitoringTargetRecord target, MonitoringCampaignPlanRequest request)
+    /// not are given as diagnostics, which its plan item carries when the target is planned.
+    /// </summary>
+    private static AssessedTarget AssessTarget(MonitoringTargetRecord target, MonitoringCampaignPlanRequest request)
     {
         // The target's own diagnostics are copied, so an error already on the target also blocks
         // the item.
@@ -320,9 +313,57 @@
         // An item is runnable only when it has no Error diagnostics; Info and other severities do
         // not block it.
         var runnable = diagnostics.All(item => item.Severity != MonitoringTargetDiagnosticSeverity.Error);
+        return new(target, runnable, diagnostics);
+    }
+
+    /// <summary>
+    /// Splits the ordered candidates into those that get one of the places and those left out.
+    /// Both lists keep the given order, so a plan within the cap is the ordered list itself.
+    /// </summary>
+    private static (List<AssessedTarget> Chosen, List<AssessedTarget> LeftOut) ApplyCap(IReadOnlyList<AssessedTarget> ordered, int places)
+    {
+        // Runnable targets may use the whole cap; blocked ones only get what they do not need.
+        var runnablePlaces = Math.Min(places, ordered.Count(candidate => candidate.Runnable));
+        var blockedPlaces = places - runnablePlaces;
+        var chosen = new List<AssessedTarget>();
+        var leftOut = new List<AssessedTarget>();
+        foreach (var candidate in ordered)
+        {
+            // Within each group the places go to the candidates that come first in due order.
+            var fits = candidate.Runnable ? runnablePlaces-- > 0 : blockedPlaces-- > 0;
+            (fits ? chosen : leftOut).Add(candidate);
+        }
+        return (chosen, leftOut);
+    }
+
+    /// <summary>
+    /// Targets cut off by the cap are only reported as Info, so they do not fail the plan.
+    /// </summary>
+    private static void ReportLeftOut(List<AssessedTarget> leftOut, MonitoringCampaignPlanRequest request, List<MonitoringTargetDiagnostic> diagnostics)
+    {
+        diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Info, $"{leftOut.Count} target(s) beyond maxTargets were left out of the plan."));
+        var runnable = leftOut.Count(candidate => candidate.Runnable);
+        if (runnable > 0)
+            diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Info, $"{runnable} of the left-out target(s) can run."));
+
+        // Only targets the caller asked for by id are named one by one; a scan of the whole
+        // workspace could leave out thousands.
+        if (request.TargetIds is not { Count: > 0 }) return;
+        foreach (var candidate in leftOut)
+            diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Info,
+                $"Monitoring target '{candidate.Target.Id}' was left out of the plan; it {(candidate.Runnable ? "can run" : "is blocked")}.",
+                candidate.Target.Id, candidate.Target.TargetKind));
+    }
+
+    /// <summary>
+    /// Turns a target that got a place into its plan item.
+    /// </summary>
+    private static MonitoringCampaignPlanItem CreatePlanItem(int ordinal, AssessedTarget candidate)
+    {
+        var target = candidate.Target;
         // A target without an execution family is planned and counted as Api.
         return new(ordinal, target.Id, target.TargetKind, target.Label, target.ExecutionFamily ?? ExtractorCertificationExecutionFamilies.Api,
-            target.Policy.Mode, target.DueState, target.DueReason, runnable, diagnostics);
+            target.Policy.Mode, target.DueState, target.DueReason, candidate.Runnable, candidate.Diagnostics);
     }
 
     private List<MonitoringTargetRecord> ReadAllTargets()
@@ -338,6 +379,31 @@
         }
     }
 
+    /// <summary>
+    /// Explicit ids are all candidates, runnable or not; without them only due targets are chosen
+    /// unless not-due targets are asked for too. An id without a target is added to the
+    /// diagnostics as an error.
+    /// </summary>
+    private static IEnumerable<MonitoringTargetRecord> SelectCandidates(List<MonitoringTargetRecord> targets, MonitoringCampaignPlanRequest request,
+        List<MonitoringTargetDiagnostic> diagnostics)
+    {
+        // With DueOnly=true and IncludeNotDue=false only Due targets are chosen; DueOnly=false or
+        // IncludeNotDue=true lets every target through.
+        if (request.TargetIds is not { Count: > 0 } ids)
+            return targets.Where(target => target.DueState == MonitoringDueStates.Due || request.IncludeNotDue || !request.DueOnly);
+
+        // Ids are compared case-insensitively. A repeated id is considered once, and every target
+        // with a matching id is added.
+        var selected = new List<MonitoringTargetRecord>();
+        foreach (var id in ids.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var matches = targets.Where(target => string.Equals(target.Id, id, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0) diagnostics.Add(new(MonitoringTargetDiagnosticSeverity.Error, $"Monitoring target '{id}' was not found.", id));
+            selected.AddRange(matches);
+        }
+        return selected;
+    }
+
     private static List<MonitoringCampaignWorkItemRecord> ReadWorkItems(IOperationsRepository operations, string campaignId)
     {
         var items = new List<MonitoringCampaignWorkItemRecord>();
